The person report header always prints the email address and phone number of an employee or visitor, and a caller cannot leave them out. That is awkward for reports that are printed or handed around, where the name and key matter and the contact details are just noise. Let the caller ask for a header without the email heading, email and phone. The person's name must stay, and the name rows, the key section and the header height should close up so that no blank strip remains. Callers that ask for nothing special must get today's header.

Generate takes a report, the report information and a person, and nothing else. Whatever the person type and key presence dictate ends up in the header. For an employee or a visitor, GenerateReportHeader adds seven boxes in a fixed run, and the email and phone boxes are among them. The only condition on that run is the person type, so a caller who wants the name and the key without the contact details has no way to say so.

The caller could blank Email and Phone on the person before calling, but I don't like that. It changes a data object for the sake of a printout, and it still leaves the bold labels standing over empty values. The choice belongs in the call, so I give Generate a fourth parameter, includeContactDetails, which defaults to true. The report manager calls this method with three arguments, and that call still compiles and means the full header.

An enum of header parts would be more general, but only one choice is needed here. The key section already follows from whether the person is a user with a key, and I see no reason to make it selectable too. A boolean with a named argument reads well enough at the call site.

The first trap is the field names. In the contact group, _personNoTitleTextBox holds the email label and _personNameValueTextBox holds the email itself, while _personIDTitleTextBox holds the name label and _personNameTitleTextBox the full name. Going by the names alone, I would drop the wrong boxes and print an email under a header that is supposed to have none. I don't rename them, since that would touch far more than this option needs, but I do put a comment next to the placement.

The second trap is that the full name sits in the same group as the email and phone. Dropping all seven boxes with one condition would be the shortest solution, and it would take the person's name off a report about that person. So two boxes stay for both employees and visitors, and five go: the heading, the email pair and the phone pair.

With the heading gone, its row is empty. The heading sits at 2.5 cm and the labels under it at 3.25 cm, so there is a strip of 0.75 cm to reclaim. If I only skipped the boxes, the name would hang below a gap and the header would take up more of the first page than it needs. Moving everything under the heading up by that one distance keeps all the spacing between the remaining rows as it is.

The section height has to follow. Today it is 7 cm with a key and 5 cm without. I compute that same number first and take the offset off when the details are left out, which gives 6.25 cm and 4.25 cm. Because the boxes and the height move by the same amount, the margin at the bottom stays the same. The logo does not move; it ends at 3.1 cm, so the shorter of the two heights still holds it.

Take an employee with a key. At present the lowest key box starts at 6.25 cm, is 0.6 cm tall and ends at 6.85 cm inside a 7 cm section, and all seven person boxes are placed. With the default argument that comes out identically. With includeContactDetails set to false, the lowest key box starts at 5.5 cm and ends at 6.1 cm inside 6.25 cm, and only the name label and the full name remain of the seven.

Take a visitor without a key. Now the full name starts at 3.75 cm and ends at 4.35 cm inside 5 cm. With the details left out it starts at 3 cm and ends at 3.6 cm inside 4.25 cm. No key boxes are involved in either case.

There are two places where the shift could happen: where each box is built, or where it is placed. Doing it at build time means threading the offset through every position of the name and key boxes. Placement already has the lists of boxes in hand, so a small helper there can move each box and add it, and the shift is written once. The builders go on creating the email and phone boxes in every case; they are simply not placed, which costs a few unused objects and keeps the build step free of the new condition.

Moving a box in place raises the question of a second Generate call on the same instance, since the fields survive between calls. The boxes are created again in each call before placement starts, so the helper always sees a fresh position and never moves a box twice. The new field is also assigned on every call together with the other inputs, so a call without details does not leak into a later one that wants them.

For a person who is neither an employee nor a visitor, no contact group is placed today, so there is nothing to leave out. If such a person has a key and the caller passes false, the key section still moves up and the height still shrinks. I keep that uniform on purpose: the key section then sits at the same position for every person type under the same setting, and the height rule needs no extra case.

The order in which items go into the section should not change for existing callers. The present run adds the heading, the name label, the full name, then the email pair and the phone pair, and then the nine key boxes. I keep that sequence when the details are included, even though it means testing the flag twice around the two name boxes. The helper adds its arguments in the order given, so the key boxes keep their order as well.

Tests should first pin down the default: three arguments and an explicit true give the same items, positions and heights of 7 and 5 cm. With false, an employee and a visitor should each show the name and neither email nor phone, with the positions worked out above. I would add a call with false followed by one with true on the same instance, to catch a stale flag or a position that has shifted twice. One visual check of a rendered report is still worthwhile, because the numbers say that the boxes fit but not how the closed-up header looks next to the logo.

@@ -32,6 +32,12 @@
         private const string REPORT_HEADER_SECTION_NAME = "ReportHeaderSection";
 
         /// <summary>
+        /// Distance in cm from the email heading row at 2.5 cm to the label row at 3.25 cm. When
+        /// the contact details are left out, everything below the heading moves up by this much.
+        /// </summary>
+        private const double CONTACT_HEADING_ROW_HEIGHT_CM = 0.75;
+
+        /// <summary>
         /// Copied from the report information in Generate and used as the first line of the page
         /// title.
         /// </summary>
@@ -43,7 +49,8 @@
         private Report _report;
         /// <summary>
         /// Created by GenerateReportHeader; it is 7 cm tall when there is a key and 5 cm tall when
-        /// there is not.
+        /// there is not. Leaving out the contact details takes CONTACT_HEADING_ROW_HEIGHT_CM off
+        /// either height.
         /// </summary>
         private ReportHeaderSection _reportHeaderSection;
         /// <summary>
@@ -82,7 +89,8 @@
         /// <summary>
         /// These seven contact boxes are set by the employee or visitor builder and are placed only
         /// for those two person types; for any other type they keep whatever an earlier call left
-        /// in them.
+        /// in them. When the contact details are left out, only the name label and the full name
+        /// are placed.
         /// </summary>
         private TextBox _personIDTitleTextBox;
         private TextBox _personNoTitleTextBox;
@@ -106,6 +114,10 @@
         /// Person shown in the header; its type, user flag, name, email and phone are read.
         /// </summary>
         private Person _person;
+        /// <summary>
+        /// False when the caller wants a header without the email heading, the email and the phone.
+        /// </summary>
+        private bool _includeContactDetails;
 
         #region Constructores
         /// <summary>
@@ -120,8 +132,10 @@
         /// Adds a page header and a report header for the given person to report, and returns that
         /// same report. reportInformation and person are dereferenced without checks, so neither
         /// may be null, and when person.IsUser is true person.User must be non-null as well.
-        /// </summary>
-        public Report Generate(Report report, ReportInformation reportInformation, Person person)
+        /// When includeContactDetails is false, the email heading, the email and the phone are left
+        /// out, the person's name stays, and the rows below the heading move up to close the gap.
+        /// </summary>
+        public Report Generate(Report report, ReportInformation reportInformation, Person person, bool includeContactDetails = true)
         {
             // The inputs are stored in fields before any builder runs, because every private
             // builder reads them from there instead of taking parameters.
@@ -129,6 +143,7 @@
             _reportInformation = reportInformation;
             _reportTitle = reportInformation.ReportTitle;
             _person = person;
+            _includeContactDetails = includeContactDetails;
             // The key is read only for users. For other persons _cKey is cleared, and
             // the key section is built only when it is non-null.
             _cKey = _person.IsUser ? _person.User.CKey : null;
@@ -172,7 +187,8 @@
         /// <summary>
         /// Places the earlier-built items into a new report header section. Its conditions mirror
         /// those in GenerateStyles, so each conditional group is added only in a call where it was
-        /// also built.
+        /// also built. The choice to leave out the contact details matters only for placement: the
+        /// email and phone boxes are built either way and are then not added.
         /// </summary>
         private void GenerateReportHeader()
         {
@@ -180,8 +196,12 @@
 
             // With a key, the lowest key box starts at 6.25 cm and is 0.6 cm tall, so it ends at
             // 6.85 cm, inside 7 cm. Without a key, the lowest contact box ends at 3.75 + 0.6 =
-            // 4.35 cm, inside 5 cm.
-            _reportHeaderSection.Height = _cKey != null ? Unit.Cm(7) : Unit.Cm(5);
+            // 4.35 cm, inside 5 cm. Without contact details these boxes move up by the same
+            // distance that is taken off the height, so they still fit. The logo does not move,
+            // but it ends at 3.1 cm.
+            double heightInCm = _cKey != null ? 7 : 5;
+            if (!_includeContactDetails) heightInCm -= CONTACT_HEADING_ROW_HEIGHT_CM;
+            _reportHeaderSection.Height = Unit.Cm(heightInCm);
             _reportHeaderSection.Name = REPORT_HEADER_SECTION_NAME;
 
             // The person and number labels, the second-column labels, the logo and the date boxes
@@ -193,33 +213,60 @@
             _reportHeaderSection.Items.Add(_reportHeaderLogoPictureBox);
             _reportHeaderSection.Items.Add(_reportHeaderReportDateTimeTitleTextBox);
             _reportHeaderSection.Items.Add(_reportHeaderReportDateAndTimeValueTextBox);
-            // Employees and visitors get the same seven boxes, because both builders fill the same
+            // Employees and visitors get the same boxes, because both builders fill the same
             // fields with the same layout; any other person type shows only the common top rows.
             if (_person.Type == ElvoTor.DataModel.SubModel.Person.PersonType.Employee || _person.Type == ElvoTor.DataModel.SubModel.Person.PersonType.Visitor)
             {
-                _reportHeaderSection.Items.Add(_emailTitleTextBox);
-                _reportHeaderSection.Items.Add(_personIDTitleTextBox);
-                _reportHeaderSection.Items.Add(_personNameTitleTextBox);
-                _reportHeaderSection.Items.Add(_personNoTitleTextBox);
-                _reportHeaderSection.Items.Add(_personNameValueTextBox);
-                _reportHeaderSection.Items.Add(_phoneTitleTextBox);
-                _reportHeaderSection.Items.Add(_phoneValueTextBox);
+                if (_includeContactDetails) _reportHeaderSection.Items.Add(_emailTitleTextBox);
+
+                // Despite the field names, these two hold the name label and the full name, so
+                // they are placed with or without the contact details.
+                AddBelowContactHeading(_personIDTitleTextBox, _personNameTitleTextBox);
+
+                // Despite the field names, the first two of these hold the email label and the
+                // email.
+                if (_includeContactDetails)
+                {
+                    AddBelowContactHeading(
+                        _personNoTitleTextBox,
+                        _personNameValueTextBox,
+                        _phoneTitleTextBox,
+                        _phoneValueTextBox);
+                }
             }
 
             // Tests the same _cKey that decided whether the key builder ran, so all nine key boxes
             // were set in this call whenever this branch is taken.
             if (_cKey != null)
-                {
-                    _reportHeaderSection.Items.Add(_reportHeaderCKeyTitleTextBox);
-                    _reportHeaderSection.Items.Add(_cKeyNameTitleTextBox);
-                    _reportHeaderSection.Items.Add(_cKeyMarkingTextBox);
-                    _reportHeaderSection.Items.Add(_cKeyTypeTitleTextBox);
-                    _reportHeaderSection.Items.Add(_cKeyTypeTextBox);
-                    _reportHeaderSection.Items.Add(_cKeyStatusTitleTextBox);
-                    _reportHeaderSection.Items.Add(_cKeyStatusTextBox);
-                    _reportHeaderSection.Items.Add(_cKeyStatusLabelTextBox);
-                    _reportHeaderSection.Items.Add(_cKeyStatusValueTextBox);
-                }
+            {
+                AddBelowContactHeading(
+                    _reportHeaderCKeyTitleTextBox,
+                    _cKeyNameTitleTextBox,
+                    _cKeyMarkingTextBox,
+                    _cKeyTypeTitleTextBox,
+                    _cKeyTypeTextBox,
+                    _cKeyStatusTitleTextBox,
+                    _cKeyStatusTextBox,
+                    _cKeyStatusLabelTextBox,
+                    _cKeyStatusValueTextBox);
+            }
+        }
+
+        /// <summary>
+        /// Adds boxes that lie below the email heading row to the report header section, in the
+        /// given order. Without contact details that row is empty, so each box first moves up by
+        /// its height. The boxes are created again on every Generate call, so none moves twice.
+        /// </summary>
+        private void AddBelowContactHeading(params TextBox[] textBoxes)
+        {
+            foreach (TextBox textBox in textBoxes)
+            {
+                if (!_includeContactDetails)
+                {
+                    textBox.Location = new PointU(textBox.Location.X, textBox.Location.Y - Unit.Cm(CONTACT_HEADING_ROW_HEIGHT_CM));
+                }
+                _reportHeaderSection.Items.Add(textBox);
+            }
         }
 
         /// <summary>
